In this chart the second series is always painted over the first in every column. Where both strokes reach, the first series' colour only shows if the second colour's alpha is lowered, and then the two colours blend. Users want to choose which series sits on top. They also want an option that keeps both values readable at full opacity by painting the shorter stroke last in each column. Today's look must stay the default. Columns already drawn may keep the order they were drawn with.

Each redraw in DrawLine shifts the old picture right by sp and strokes one new column at x = 0. The first series goes from the bottom, p3, up to p1 with _lineColor1. The second goes from p3 up to p2 with _lineColor2. Both strokes start at the bottom of pic, so the shorter one always lies entirely inside the longer one. Because the second pen always draws last, the part they share always shows _lineColor2. The first series can only be seen there when LineColorAlpch2 is below 255, and then what shows is a blend of the two colours, not either one.

So the only tool for seeing both values is alpha, and it is a poor one. It washes out the second colour everywhere, even in columns where the first series is not present, and the blended band is hard to read. The header comment says as much: the second series covers the first "unless its alpha lets it through". The missing piece is control over paint order.

I add a public enum, FillLineOrder, with three values. Series2OnTop is today's order. Series1OnTop reverses it. ShorterOnTop decides per column, painting the series with the smaller scaled height last. With ShorterOnTop, the shorter stroke fills the lower part of the column with its own colour, and the taller one shows only above it. Both values can then be read at full opacity with no blending. The control gets a FillOrder property of that type, defaulting to Series2OnTop, so existing forms and designer files draw exactly as before.

I considered a plain boolean such as "draw first series on top". It would cover the fixed swap but not the per-column choice, and the per-column choice is what makes both series readable without alpha. A three-value enum also leaves room for the designer to show a drop-down. I also considered sorting by value instead of by scaled height. But each series is scaled by its own maximum, and what the eye sees is the stroke length, so I compare v and v2 rather than _Value1 and _Value2.

The enum sits at namespace level so the designer can serialise the property type without nesting. I name it FillLineOrder rather than FillOrder so it does not share a name with the property, and so it is less likely to collide with other types in the Chart namespace. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue keeps the designer from writing the default into forms.

The setter follows the alpha setters, which ignore values outside 0 to 255. An undefined enum value, reached through a cast, is ignored with System.Enum.IsDefined and the old order is kept. It does not throw. The setter does not redraw anything. The picture is a scrolling history, and older columns are already baked into pic.Image, so the new order applies from the next column on. I note this in the summary comment so nobody expects the history to repaint.

In DrawLine, the two separate using statements become one block with both pens. The order is picked first and then the two DrawLine calls are issued in that order. Series1OnTop sets firstOnTop to true. ShorterOnTop sets it to v < v2, which means the first stroke is shorter and belongs on top. Every other case, including the default, keeps the first series underneath. When the heights are equal, v < v2 is false, so the second series stays on top, as it does today. If either height comes out as NaN, the comparison is also false and the default order holds. The pens are still created with sp as their width and still disposed by using, so nothing else about the drawing changes.

Take a worked example with the comment's numbers: height 90, _Value1 30 and _maxValue1 60. That gives v = 45 and p1.Y = 45. Add _Value2 80 and _maxValue2 100, giving v2 = 72 and p2.Y = 18. Today, and under Series2OnTop, pixels 18 to 90 of the new column show _lineColor2, and the first series is invisible at full alpha. Under Series1OnTop, pixels 45 to 90 show _lineColor1 and 18 to 45 show _lineColor2. ShorterOnTop gives the same result here, since 45 < 72.

Now swap the values, so v = 72 and v2 = 45. Under ShorterOnTop, v < v2 is false, so the second series is drawn last. Pixels 45 to 90 show _lineColor2 and 18 to 45 show _lineColor1. Both series stay visible in both columns. Under Series1OnTop, the first series, being taller, now covers the second completely.

The header comment has to change, since it states the second series is always drawn over the first. The inline comment above the second pen says the same and moves into the new block in corrected form. The comment about per-series maxima and the disposal of the old image stay as they are.

A test should pin down several things. A fresh control reports Series2OnTop. Assigning (FillLineOrder)7 leaves the order unchanged. Bitmap checks would cover the rest. With opaque colours and the two value sets above, rendering one column and sampling the pixel at x = 0, y = 60 should give _lineColor2 under Series2OnTop. It should give _lineColor1 under Series1OnTop and under ShorterOnTop for the first set. For the swapped set under ShorterOnTop, it should give _lineColor2. Pixels at y = 30 show which colour the taller stroke leaves visible above.

@@ -1,9 +1,10 @@
 /*
  * Draws two series side by side in time. On each redraw the picture is shifted right by sp = 1
  * pixel, and each series gets a vertical stroke from the bottom of pic up to its own value, scaled
- * by its own maximum, so every value fills one pixel column. The second series is drawn over the
- * first, so where both reach, its colour covers the first one's unless its alpha lets it through.
- * LineColorAlpch1 and LineColorAlpch2 set those alphas.
+ * by its own maximum, so every value fills one pixel column. By default the second series is drawn
+ * over the first, so where both reach, its colour covers the first one's unless its alpha lets it
+ * through. LineColorAlpch1 and LineColorAlpch2 set those alphas. FillOrder can put the first series
+ * on top instead, or paint the shorter stroke last in each column so both stay visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,9 +13,20 @@
 
 namespace Chart
 {
+    /// <summary>
+    /// Which series FillSmallLineEx paints last, and so on top, where the two strokes overlap.
+    /// </summary>
+    public enum FillLineOrder
+    {
+        Series2OnTop,
+        Series1OnTop,
+        ShorterOnTop
+    }
+
     public class FillSmallLineEx : AdaptSmallLineEx
     {
         private System.ComponentModel.IContainer components;
+        private FillLineOrder _fillOrder = FillLineOrder.Series2OnTop;
 
         public FillSmallLineEx()
         {
@@ -57,6 +69,29 @@
 
 
 
+        /// <summary>
+        /// Chooses which series is painted on top in each new column. Columns already drawn keep
+        /// the order they were drawn with.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(FillLineOrder.Series2OnTop)]
+        [Description("Which series is painted on top where the two strokes overlap.")]
+        public FillLineOrder FillOrder
+        {
+            get
+            {
+                return _fillOrder;
+            }
+            set
+            {
+                // Undefined values are ignored, like out-of-range alphas.
+                if (System.Enum.IsDefined(typeof(FillLineOrder), value))
+                {
+                    _fillOrder = value;
+                }
+            }
+        }
+
         protected override void DrawLine()
         {
             if (pic.Width <= 0 || pic.Height <= 0) return;
@@ -76,9 +111,36 @@
             Point p1 = new Point(0, (int)(pic.Height - v));
             Point p2 = new Point(0, (int)(pic.Height - v2));
             Point p3 = new Point(0, pic.Height);
-            using (Pen pen = new Pen(_lineColor1, sp)) gp.DrawLine(pen, p3, p1);
-            // The second series is painted last, so it lies on top where the two strokes overlap.
-            using (Pen pen = new Pen(_lineColor2, sp)) gp.DrawLine(pen, p3, p2);
+            // The series painted last lies on top where the two strokes overlap. ShorterOnTop puts
+            // the shorter stroke last so the taller one still shows above it; on a tie the second
+            // series stays on top.
+            bool firstOnTop;
+            switch (_fillOrder)
+            {
+                case FillLineOrder.Series1OnTop:
+                    firstOnTop = true;
+                    break;
+                case FillLineOrder.ShorterOnTop:
+                    firstOnTop = v < v2;
+                    break;
+                default:
+                    firstOnTop = false;
+                    break;
+            }
+            using (Pen pen1 = new Pen(_lineColor1, sp))
+            using (Pen pen2 = new Pen(_lineColor2, sp))
+            {
+                if (firstOnTop)
+                {
+                    gp.DrawLine(pen2, p3, p2);
+                    gp.DrawLine(pen1, p3, p1);
+                }
+                else
+                {
+                    gp.DrawLine(pen1, p3, p1);
+                    gp.DrawLine(pen2, p3, p2);
+                }
+            }
             gp.Dispose();
             // The replaced picture is freed once the new one is shown.
             using (Image old = pic.Image) pic.Image = bp;
